The trailer spawner's Z key only moves the prefab window up by two, and nothing moves it back down. Once the window has passed a group of zombies, the scene has to be restarted to spawn them again. Testers also get no indication of which prefabs the window now covers.

In Update, pressing Z adds 2 to zombie_range, but only while zombie_range + 6 <= enemy.Length. SpawnZombie then picks from indices zombie_range to zombie_range + 3. zombie_range only ever grows. Going back to earlier prefabs, such as the casual zombies after stepping up to the dogs, means reloading the scene. Every step is silent too. The only way to know what the window holds is to wait for spawns and identify them by eye.

I want a matching key, X, that moves the window down by two. Each move should report the window's first and last prefab. Reusing Z with a modifier would be less obvious than a second key, and q, w and e are already taken for speed types. The lower guard is zombie_range >= 2. zombie_range starts at 0 and only changes in steps of 2, so it stays even and never goes below 0. That keeps the window from ever picking a negative index. For the report, a small method logs zombie_range, zombie_range + 3 and the zombie_array names at those two indices. zombie_array matches enemy index for index, because Start builds enemy from it, and Update only runs after Start.

Examples with the 29 prefabs: with zombie_range at 4 (window 4–7), X today does nothing. With the change it sets zombie_range to 2, so the window covers 2–5, and it logs zombie_02_old_man to zombie_05_female_sport_brown. With zombie_range at 0, X changes nothing and logs nothing. Z keeps its bound. From 22 it moves to 24 and logs zombie_24_Boss_B to zombie_27_puker_male_fat. At 24, 24 + 6 = 30 exceeds 29, so Z is ignored as before.

The log fires only when the window actually moves, so a rejected key press stays silent. The Update summary comment has to mention X. A test should cover several cases: pressing X at 0 leaves zombie_range at 0, X after one Z press returns it to 0, and neither key ever takes the window past index 28.

@@ -127,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Z moves the window up by two prefabs, for example from indices 0–3 to 2–5. Keys q, w and e
+	/// Z moves the window up by two prefabs, for example from indices 0–3 to 2–5, and X moves it
+	/// back down by two. Each move logs the prefabs the window now covers. Keys q, w and e
 	/// set speed types 0, 1 and 2 and need Awake to have found _SuperSpawner.
 	/// </summary>
 	public void Update()
@@ -135,6 +136,12 @@
 		if (Input.GetKeyDown("z") && zombie_range + 6 <= enemy.Length) //the next four prefabs are still in the list
 		{
 			zombie_range += 2;
+			LogZombieRange();
+		}
+		if (Input.GetKeyDown("x") && zombie_range >= 2) //the window never goes below index 0
+		{
+			zombie_range -= 2;
+			LogZombieRange();
 		}
 		if (Input.GetKeyDown("q"))
 		{
@@ -189,4 +196,12 @@
 		last_enemy = enemy[enemy_select];
 		Stuff.total_enemy_spawns++;
 	}
+
+	/// <summary>
+	/// Logs the first and last of the four prefabs that SpawnZombie currently picks from.
+	/// </summary>
+	public void LogZombieRange()
+	{
+		Debug.Log("Zombie range " + zombie_range + "-" + (zombie_range + 3) + ": " + zombie_array[zombie_range] + " to " + zombie_array[zombie_range + 3]);
+	}
 }
